The point-list reader walks the native vector three doubles at a time while the step's start lies before the last pointer. If the span from first to last is not a whole number of points, the final step still reads all three doubles, and two of them lie past the end. The id-list writer has its own problems. It reads the list's count more than once. It also takes the native buffer before it knows every entry can be read, so a null entry leaves that buffer behind. Both directions should turn only whole elements into results, and both should handle the (first, last, end) layout in one consistent way.

Two converters in this file deal with a native vector laid out as three pointers: first element, past the last element, and past the storage. ConvertArrayFromNative reads such a vector of points, and ElementIdListToNative builds one from a managed list of ids. Each does its own pointer arithmetic, and each has a weakness that comes from doing it by hand.

The reader takes first and last as double pointers and runs `for (double* p = first; p < last; p += 3)`. The condition only checks that the element's start lies before last. It does not check that the whole element does. Take a span of 7 doubles. The loop yields a point from doubles 0 to 2, then one from 3 to 5. Then p is first + 6, which is still less than first + 7, so it builds a third point from doubles 6, 7 and 8. Two of those three reads are past last. A well-formed vector of points never has such a span, but the reader should not depend on that to stay inside the memory the vector describes. With a span of 6 doubles the loop gives two points and stops, which is the right answer.

The writer sets `count` from `managedObj.Count` and sizes the buffer from it. The copy loop then tests `managedObj.Count` again on every pass, and the vector's last and end are set from `count`. For an ordinary list these agree. Still, nothing ties the loop bound to the buffer size, and the list is an interface that could be anything. The copy loop also reads `managedObj[i].Id` straight into the freshly allocated native buffer. The comment already says that a null entry throws NullReferenceException partway through. By that point AllocateBlock has run, and nothing frees the block, so every such failure leaks it.

I want one place that knows the vector layout in each direction. I will add a ReadNativeVector helper. It reads first and last as byte pointers and returns first, together with the number of whole elements of a given size that fit between first and last. Integer division drops a trailing partial element. A caller that reads exactly that many elements therefore never touches a byte at or past last. If last does not lie past first, the count is zero. That matches today's loop, which does not run when first equals last or when last is below first. The end-of-storage pointer is not read, just as it is not read now.

The matching BuildNativeVector helper allocates the 24-byte header with @new, the same call as today. It sets first to the element block and sets last to the block plus count times the element size. It sets end equal to last, so size and capacity stay equal as they are now. It returns the header, and the converter stores it in the handle slot as a 64-bit value, exactly as it stores `vector` today. For an empty list the block pointer is null according to the existing comment about AllocateBlock(0). Null plus zero bytes is null, so the header is still three null pointers, which is an empty vector.

ConvertArrayFromNative then asks ReadNativeVector for elements of 3 * sizeof(double), which is 24 bytes, and loops an index from zero to the count. Each point is read at first + i * 3. Knowing the count up front also lets me create the List<XYZProxy> with that capacity instead of letting it grow. For the 7-double span the byte span is 56, and 56 / 24 is 2, so the result is two points and the seventh double is never read. For the 6-double span it is 48 / 24 = 2, the same two points as today. For an empty vector the count is 0 and the list is empty, also as today. The method still always assigns a new list to managedObj, so the "replaced, not filled" comment stays true.

I considered a stricter reader that throws when the span is not a multiple of the element size. It would flag a malformed vector, but it would add an exception the converter has never thrown. It would also need a message and an exception type that this file has no pattern for. Reading only whole elements keeps every well-formed input on exactly the same path as before and removes the overrun. So I am taking that route.

In ElementIdListToNative I read the count once into a local and use it for everything: the managed staging array, the buffer size, the copy and the vector header. The ids are first gathered into a managed ElementId array. That step dereferences each entry for its Id, so a null entry still throws the same NullReferenceException the comment describes. It now throws before AllocateBlock runs, so no native block is taken and none is lost. Only after every id has been read is the native buffer allocated and filled from the staging array. I keep the exception type unchanged on purpose. Turning a null entry into an ArgumentNullExceptionProxy would be a different change, and callers may already expect the current one.

The null-list branch stays as it is. NullProxyToNative handles the slot and the explicit return keeps the vector code from running, and the comment explaining that return is still accurate. The signature, the `ref` on the list and the unused tag parameter are also unchanged. So the call that passes `default(_api_proxytype_tag_arr)` still compiles, and so does the one that hands ConvertArrayFromNative its `elemProxyType`.

Some comments need mending because they describe arithmetic that moves into the helpers. The point reader's comment walks through "steps p by 3 twice", and that is no longer how it works. I will rewrite it in terms of the element count, with the 6- and 7-double examples. The writer's comments about the 24-byte header and about last and end being equal move with the code into BuildNativeVector. The buffer-sizing comment stays with the allocation and now refers to the single count. The file header's summary of the two readers gets a sentence saying that vectors are read and built through the shared helpers.

Both helpers work on byte pointers and take the element size as a parameter, because the file has two unrelated element types. The points are three doubles and the ids are sizeof(ElementId). A generic method over unmanaged types would also work. It would bring in a different style from the rest of the file, though, which works entirely with explicit pointer casts. The reader subtracts one byte* from another to get a long, and the builder adds a ulong to a byte*. C# allows both, so no new import is needed.

One edge I checked is a count larger than int.MaxValue in the reader, where the capacity cast would wrap. A vector that large could not become a List<XYZProxy> anyway, so I leave that cast alone. Another is a null vector header passed to the reader. Today that faults on the first read, and it still does. Adding a null check is not the point of this work, and the file already documents that CopyGuidFromNative reads without one.

Tests should pin these cases down. A point vector whose span is 6 doubles yields the same two points as before. A span of 7 doubles yields two points and reads nothing past last, which can be checked by placing a guard value after the span. A span of 0 yields an empty list. Last below first also yields an empty list. An id list of three entries produces a header whose last and end both equal first + 3 elements, with the ids in order. An empty list produces three null pointers. A list with a null entry throws NullReferenceException, and AllocateBlock must not be reached; an allocation counter in a test build would show that. A null list with no parameter leaves the slot untouched, and with PassNullToNative it writes zero, as before.

@@ -5,7 +5,9 @@
  * Either kind maps a null or empty input to a null proxy. The ToNative functions go from managed
  * to native, writing a node pointer, an id, a string, a GC handle or a newly built id vector into
  * a caller's slot, and every one of them routes a null input through NullProxyToNative. Two
- * readers copy a GUID and a vector of points out of native memory.
+ * readers copy a GUID and a vector of points out of native memory. Native vectors are read and
+ * built through ReadNativeVector and BuildNativeVector, which share the (first, last, end) layout
+ * and only ever count whole elements.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -136,6 +138,39 @@
     }
 
     /// <summary>
+    /// Reads a native vector laid out as three pointers (first, last, end of storage) and returns
+    /// its first element together with the number of whole elements of elementSize bytes that lie
+    /// between first and last. The end of storage is not read, since it does not change how many
+    /// elements there are. When last does not lie past first the count is zero.
+    /// </summary>
+    private static unsafe void* ReadNativeVector(void* nativeVector, int elementSize, out long count)
+    {
+        byte* first = ((byte**)nativeVector)[0];
+        byte* last = ((byte**)nativeVector)[1];
+        // Integer division drops a trailing partial element, so a caller that reads count elements
+        // never reads a byte at or past last.
+        count = last > first ? (last - first) / elementSize : 0;
+        return first;
+    }
+
+    /// <summary>
+    /// Builds the three-pointer header of a native vector around a block of count elements of
+    /// elementSize bytes. Last and end both point count elements past the start, so size and
+    /// capacity are equal; the block and the header then belong to the native side.
+    /// </summary>
+    private static unsafe void* BuildNativeVector(void* elements, ulong count, int elementSize)
+    {
+        // Twenty-four bytes hold the three 8-byte pointers: first, last and end of storage. A null
+        // block with a count of zero gives three null pointers, which is an empty vector.
+        byte** vector = (byte**)@new(24UL);
+        byte* start = (byte*)elements;
+        vector[0] = start;
+        vector[1] = start + count * (ulong)elementSize;
+        vector[2] = vector[1];
+        return vector;
+    }
+
+    /// <summary>
     /// The node pointer the proxy holds is stored in the slot as a 64-bit value. The node itself is
     /// not copied, so the proxy and the caller then refer to the same node.
     /// </summary>
@@ -213,18 +248,20 @@
 
     /// <summary>
     /// The native list is a vector: pointers to its first element, past its last element and past
-    /// its storage. Each element is three doubles.
+    /// its storage. Each element is three doubles, and only whole elements become points.
     /// </summary>
     internal static unsafe void ConvertArrayFromNative(PointListNative* nativeObj, ref IList<XYZProxy> managedObj, _api_proxytype_tag_arr proxyTypeTag)
     {
-        // Only the first two pointers are read, since the storage end does not change how many
-        // points there are. With last 6 doubles past first, the loop steps p by 3 twice and yields
-        // two points; when first equals last the list is empty.
-        double* first = ((double**)nativeObj)[0];
-        double* last = ((double**)nativeObj)[1];
-        List<XYZProxy> points = new List<XYZProxy>();
-        for (double* p = first; p < last; p += 3)
+        // With last 6 doubles past first the count is two and the list gets two points. With last
+        // 7 doubles past first the seventh double is a partial element and is left unread, so the
+        // list still gets two points; when first equals last the list is empty.
+        double* first = (double*)ReadNativeVector(nativeObj, 3 * sizeof(double), out long count);
+        List<XYZProxy> points = new List<XYZProxy>((int)count);
+        for (long i = 0; i < count; i++)
+        {
+            double* p = first + i * 3;
             points.Add(new XYZProxy(p[0], p[1], p[2]));
+        }
         // A new list is always assigned, so whatever managedObj referred to before is replaced,
         // not filled.
         managedObj = points;
@@ -243,22 +280,21 @@
             // or nulling the slot, and the vector code below must not run for a null list.
             return;
         }
-        // The element buffer is sized for exactly count ids. For an empty list AllocateBlock(0)
-        // gives null, so the vector becomes three null pointers, which is an empty vector.
-        ulong count = (ulong)managedObj.Count;
+        // The count is read once, so the buffer, the copy and the vector all agree on it. The ids
+        // are gathered into a managed array first: each element is dereferenced for its Id, so a
+        // null entry in the list throws NullReferenceException before any native memory is taken.
+        int n = managedObj.Count;
+        ElementId[] values = new ElementId[n];
+        for (int i = 0; i < n; i++)
+            values[i] = managedObj[i].Id;
+        // The element buffer is sized for exactly n ids. For an empty list AllocateBlock(0) gives
+        // null, so the vector becomes three null pointers, which is an empty vector.
+        ulong count = (ulong)n;
         ElementId* ids = (ElementId*)AllocateBlock(count * (ulong)sizeof(ElementId));
-        // Each element is dereferenced for its Id, so a null entry in the list throws
-        // NullReferenceException partway through the copy.
-        for (int i = 0; i < managedObj.Count; i++)
-            ids[i] = managedObj[i].Id;
-        // Twenty-four bytes hold the three 8-byte pointers: first, last and end of storage.
-        ElementId** vector = (ElementId**)@new(24UL);
-        vector[0] = ids;
-        // Last and end both point count elements past the start, so size and capacity are equal.
-        // With three ids, both are ids + 3.
-        vector[1] = ids + count;
-        vector[2] = ids + count;
-        *(long*)nativeObj = (long)vector;
+        for (int i = 0; i < n; i++)
+            ids[i] = values[i];
+        // With three ids, last and end are both ids + 3.
+        *(long*)nativeObj = (long)BuildNativeVector(ids, count, sizeof(ElementId));
     }
 
     /// <summary>
